Clean up how HttpTaskClient builds its request bodies. The multipart method assembles its whole form inside the call that sends it, in a chain of type checks where the skipping of null values is only implied by the last condition. The generic binary media type is also spelled out separately in four places, so they could drift apart. The form-building rules should be readable on their own, and that media type should be stated once. Requests on the wire, the public methods and the way failures are reported must all stay exactly as they are.

The public verb methods here are mostly one-liners: they pick a method, pass the URL and hand over a factory for the body. MultipartPost is the exception. Its factory is a multi-line lambda that creates the form, loops over the parameters, tests each value's type and adds parts, all as an argument to Send. To learn what the method sends, I have to read a nested block whose closing line is also the end of the Send call.

The second problem is the literal "application/octet-stream". It stands in the byte array Post, in the byte array branch of the multipart lambda, in the byte array Put, and in the default case of MimeType. All four mean the same thing: these are bytes and nothing more specific is known. Nothing ties them together, so someone adjusting one could easily miss the other three, and raw bytes would then be labelled differently depending on which verb carried them.

For the form I want a private static method, Multipart, that returns HttpContent and sits beside Bytes, which already does this job for a single byte array. MultipartPost then reads like its neighbours. I keep the lambda around the call and do not build the form first and pass it in. The comment above the Send call says the parts are built inside Send's try block, so a null dictionary ends as a response carrying the exception. Building the form eagerly would throw that exception straight at the caller, which is a different contract.

Inside the new method I replace the if chain with a switch on the value's type. The present chain tests byte[], then BinaryFile, then IEnumerable<string>, and finally checks that the value is not null before converting it to text. A null fails every type test and drops off the end, which is correct but has to be worked out. With a null case written first, the skipping is a stated rule, and the default case can simply convert whatever remains. The type cases keep their order, so a value that matches more than one is still handled by the same branch.

I considered going further, with a helper that turns one value into one content object and a single Add call after it. The branches do not fit that shape. A string list yields one part per item, a null yields none, and the two binary branches pass a file name while the text branches do not. Forcing them together would need a sequence of content and optional name pairs, which is more machinery than the few Add calls it would save.

For the media type I add a private constant, OctetStream, and make it the default of the contentType parameter on Bytes. The byte array Post and Put, and the raw array branch of the form, then just say Bytes(content) or Bytes(bytes). MimeType returns the same constant for content types it does not list. A constant without the default parameter would also remove the repeated text, but each call would still have to repeat the choice. The BinaryFile branch keeps passing its type explicitly, since there the file knows better.

Take a dictionary with "ids" holding a list of "a" and "b", "rate" holding 1.5, "note" holding null and "raw" holding a byte array. Today this gives two text parts named ids, one part named rate with the text 1.5 whatever the thread's culture, nothing for note, and an application/octet-stream part whose name and file name are both raw. Under the switch, the list reaches the IEnumerable<string> case, 1.5 reaches the default with the same invariant conversion, null breaks out at once, and the array goes through Bytes with the default type. The parts come out the same and in the same order.

The case that looks risky is a plain string. It is a sequence of characters, not of strings, so "abc" skips the list case and becomes a single part with the text abc, both before and after. The existing comment explains this, and I carry it over to the default case, where it now belongs. A BinaryFile without a file name still falls back to the key, and a null byte array given to Post or Put still becomes an empty body, because the lines inside Bytes are untouched.

No caller should notice anything. The signatures of Post, Put and MultipartPost do not move, and the API connection class and the push notification service use this client through Get and SetOptions, which this work does not involve.

A useful test would post a form with one value of each kind to a local listener and check part names, order, file names and media types, including a BinaryFile whose content type falls to the default. A second should pass a null dictionary and check that the task completes with Exception set and does not throw. That one guards the factory lambda, the detail a later tidy-up is most likely to break. Comparing the content type of a byte array Post and Put would cover the shared constant.

@@ -96,7 +96,7 @@
         {
             // The body is passed as a factory so that each retry builds fresh content, because the
             // request message disposes its content after an attempt.
-            return Send(System.Net.Http.HttpMethod.Post, url, () => Bytes(content, "application/octet-stream"), retryCount);
+            return Send(System.Net.Http.HttpMethod.Post, url, () => Bytes(content), retryCount);
         }
 
         public Task<HttpClientResponse> Post(string url, string content, int retryCount = 0, string contentType = "application/x-www-form-urlencoded")
@@ -112,25 +112,7 @@
         {
             // The parts are built inside Send's try block, so a null parameters dictionary ends as
             // a response carrying the exception.
-            return Send(System.Net.Http.HttpMethod.Post, url, () =>
-            {
-                var content = new MultipartFormDataContent();
-                foreach (var pair in parameters)
-                {
-                    // A raw byte array also uses the key as its file name. Strings reach the last
-                    // branch, because a string is not a sequence of strings.
-                    if (pair.Value is byte[] bytes)
-                        content.Add(Bytes(bytes, "application/octet-stream"), pair.Key, pair.Key);
-                    else if (pair.Value is BinaryFile file)
-                        content.Add(Bytes(file.Data, MimeType(file.ContentType)), pair.Key, file.FileName ?? pair.Key);
-                    else if (pair.Value is IEnumerable<string> values)
-                        foreach (var value in values)
-                            content.Add(new StringContent(value), pair.Key);
-                    else if (pair.Value != null)
-                        content.Add(new StringContent(Convert.ToString(pair.Value, System.Globalization.CultureInfo.InvariantCulture)), pair.Key);
-                }
-                return content;
-            });
+            return Send(System.Net.Http.HttpMethod.Post, url, () => Multipart(parameters));
         }
 
         public Task<HttpClientResponse> Delete(string url)
@@ -145,7 +127,7 @@
 
         public Task<HttpClientResponse> Put(string url, byte[] content)
         {
-            return Send(System.Net.Http.HttpMethod.Put, url, () => Bytes(content, "application/octet-stream"));
+            return Send(System.Net.Http.HttpMethod.Put, url, () => Bytes(content));
         }
 
         private static HttpContent Text(string content, string contentType)
@@ -156,7 +138,41 @@
             return text;
         }
 
-        private static HttpContent Bytes(byte[] content, string contentType)
+        private static HttpContent Multipart(Dictionary<string, object> parameters)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var pair in parameters)
+            {
+                switch (pair.Value)
+                {
+                    case null:
+                        break;
+                    case byte[] bytes:
+                        // A raw byte array also uses the key as its file name.
+                        content.Add(Bytes(bytes), pair.Key, pair.Key);
+                        break;
+                    case BinaryFile file:
+                        content.Add(Bytes(file.Data, MimeType(file.ContentType)), pair.Key, file.FileName ?? pair.Key);
+                        break;
+                    case IEnumerable<string> values:
+                        foreach (var value in values)
+                            content.Add(new StringContent(value), pair.Key);
+                        break;
+                    default:
+                        // Strings end up here, because a string is not a sequence of strings.
+                        content.Add(new StringContent(Convert.ToString(pair.Value, System.Globalization.CultureInfo.InvariantCulture)), pair.Key);
+                        break;
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Media type of bytes about which nothing more specific is known.
+        /// </summary>
+        private const string OctetStream = "application/octet-stream";
+
+        private static HttpContent Bytes(byte[] content, string contentType = OctetStream)
         {
             var bytes = new ByteArrayContent(content ?? new byte[0]);
             bytes.Headers.ContentType = new MediaTypeHeaderValue(contentType);
@@ -172,7 +188,7 @@
                 case ContentType.Jpeg: return "image/jpeg";
                 case ContentType.PJpeg: return "image/pjpeg";
                 case ContentType.Png: return "image/png";
-                default: return "application/octet-stream";
+                default: return OctetStream;
             }
         }
 
